The dungeon constants give the highest floor and the floors per list page, but not how many pages that makes or which page holds a given floor. Provide both centrally, correct at page boundaries, so the dungeon list can open on a hero's floor without ad hoc arithmetic.

DUGEON_MAX_FLOOR is 1000 and DUGEON_SECTION_FLOOR is 200, the latter described as the floors on one page of the dungeon list. The page count follows from the two but has no name, and going from a floor back to its page is left to whoever needs it. The dungeon window already goes the other way: it multiplies its section number by DUGEON_SECTION_FLOOR to get a base level, which suggests that sections count from 0.

The inverse is easy to get wrong. Plain division by DUGEON_SECTION_FLOOR puts floor 200 on section 1 and floor 1000 on section 5, although the sections run only from 0 to 4. I take floors as counting from 1, as a highest floor of 1000 implies, so I subtract 1 before dividing: floors 1 and 200 both give 0, 201 gives 1 and 1000 gives 4. That the window draws base level plus 1 as its first row is probably so, but should be checked before it adopts the lookup.

I derive the page count from the existing constants instead of writing a literal 5, and round up so that a later maximum that does not fill its last page still gets one. A hero who has cleared nothing may well carry floor 0, so anything below 1 gives the first page, and anything above the maximum gives the last. Clamping suits a list better than an exception, since there is always a sensible page to show. The lookup sits next to the constants because it depends on nothing else, and as a public static member it is reachable through DEFINE as well. The class summary speaks only of constants, so it has to mention lookups too.

No existing value changes, so current users of these constants get what they get today. A test should pin 0, 1, 200, 201, 1000 and 1001, giving 0, 0, 0, 1, 4 and 4, and a page count of 5.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Game-wide constants. Most files write DEFINE.X; KUnit.cs aliases DEFINE to this class.
+/// Game-wide constants, and lookups that rest on them alone.
+/// Most files write DEFINE.X; KUnit.cs aliases DEFINE to this class.
 /// </summary>
 public class WorldDefine
 {
@@ -18,6 +19,7 @@
 	// Dungeon
 	public const int DUGEON_MAX_FLOOR = 1000;			// also the highest hero and mercenary level
 	public const int DUGEON_SECTION_FLOOR = 200;		// floors on one page of the dungeon list
+	public const int DUGEON_SECTION_MAX_COUNT = (DUGEON_MAX_FLOOR + DUGEON_SECTION_FLOOR - 1) / DUGEON_SECTION_FLOOR;	// dungeon list pages, a part-filled last one included
 	public const int HEAVENLY_DUGEON_FLOOR = 500;		// hyper monsters from this floor on
 	public const int GUILD_DUGEON_SECTION_FLOOR = 10;	// floors per guild dungeon level
 	public const int GUILD_DUNGEON_TICKET_MAX_COUNT = 3;	// guild dungeon entries a day
@@ -52,6 +54,21 @@
 	// Indexes
 	public const int DRAGON_EGG_ITEM_INDEX = 30;
 	public const int GAME_SPEED_3 = 23;					// buff index of the 3x game speed assist buff
+
+	/// <summary>
+	/// Page of the dungeon list that holds a floor, counted from 0. Floors count from 1,
+	/// so floor 200 is still on page 0. A floor out of range gives the nearest page.
+	/// </summary>
+	public static int GetDungeonSection(int floor)
+	{
+		if (floor < 1)
+			return 0;
+
+		if (floor > DUGEON_MAX_FLOOR)
+			return DUGEON_SECTION_MAX_COUNT - 1;
+
+		return (floor - 1) / DUGEON_SECTION_FLOOR;
+	}
 }
 
 /// <summary>
